The graph form rebuilds its plot on whatever thread adds or removes an entry. If that is a worker thread, the plotter is changed outside the form's own thread, possibly while the form is using it. An entry that arrives during construction can also be missed. Entries should be safe to add or remove from any thread, and the plot should always end up showing the latest list in its order. The worker should not wait for the redraw. Changes made before the window exists may appear once it does. Changes on the form's own thread should still show immediately.

Both event handlers go straight to UpdatePlotter, which suspends the plotter, removes all entries, adds every item of graphInfo.Entries back and resumes. An event handler runs on the thread that raises the event, so the whole sequence runs wherever the entry was added or removed. GraphForm is a Windows Forms form, and the platform expects a form and whatever draws on it to be touched only from the thread that owns the window. Nothing in these lines checks for that.

On the form's own thread the present code is fine. The trouble is the other case. A worker can call removeAllEntries while the form's thread is probably painting or updating the same plotter, and two raising threads can interleave their rebuilds, so that one clears what the other has half added. I don't know what locking TablePlotter does internally, so I treat the harm as probable, but relying on it would be wrong either way.

There is a second gap in the constructor. It fills the plotter and only then subscribes. If another thread adds an entry between those two steps, the fill has not seen it and no handler is attached yet, so the entry stays missing until some later change forces a rebuild. If I accept that entries come from other threads, I have to close this gap too.

The obvious remedy is to test InvokeRequired and post UpdatePlotter as it stands. That moves the plotter calls to the right thread, but it also moves the enumeration of graphInfo.Entries there, away from the thread that is changing the list. A worker adding two entries in a row could then change the collection while the form's thread is walking it, and ordinary .NET collections throw in that case. So I want the list copied on the raising thread, inside the handler, and only the copy handed over.

Passing the copy as an argument to the posted call has its own flaw. Suppose a worker posts a copy, and before it runs an entry is removed on the form's own thread, which rebuilds immediately. The older posted copy would then run last and bring the removed entry back. I therefore keep one field with the latest copy, pendingEntries. CaptureEntries fills it, reading the list and storing the result under one lock, so the copy stored last is also the one read last. ApplyPendingEntries takes the field, sets it to null and rebuilds from what it took, or returns when nothing is there.

Take a form with a window showing A and B, and a worker that adds C. Today the worker itself calls suspend, removeAllEntries, AddEntry three times and resume. With the new lines the worker copies A, B, C, posts a call and returns from the handler, and the form's thread makes those same plotter calls in the same order. If the same add happens on the form's thread, InvokeRequired is false and the rebuild completes before the handler returns, as it does now.

Now let the worker add C and then D before the form's thread gets round to its queue. Today that means two rebuilds with seven AddEntry calls in total, all on the worker. Under the new code two calls are queued, the first takes A, B, C, D and adds four entries, and the second finds null and returns. The intermediate state is never drawn, which is fine because the form only has to show the current list.

I choose BeginInvoke over Invoke. Invoke would make the worker wait for the redraw, and it would deadlock if the form's thread were itself waiting for that worker, or for a lock the worker holds while raising the event. The price is that a change from another thread is no longer drawn by the time the raising call returns, and an exception from the plotter then surfaces on the form's thread. MethodInvoker already comes with System.Windows.Forms, so no delegate type is needed.

The window handle is the awkward edge. Without one, InvokeRequired returns false on any thread and BeginInvoke throws. So UpdatePlotter stores the copy first and then looks at IsHandleCreated; if that is false it stops, and an OnHandleCreated override applies whatever is waiting. Storing before checking matters: if the handle appears just after the check, the override still finds the copy. This does hold back changes made on the form's own thread before the window exists, which today rebuild at once, but there is no window to show them in yet.

In the constructor I subscribe first, then capture and apply directly. An entry that arrives in between is either in the constructor's copy or kept for a later rebuild. Entries present at construction are still shown straight away, and the constructor signature is untouched, so new GraphForm(graphInfo) in the graph manager keeps working. If the handle is created while the constructor is still running, the override finds a null copy and returns without touching the plotter. One trade-off is that a fill that throws now leaves the handlers attached.

At the other end, the handle can vanish between the check and BeginInvoke. That raises InvalidOperationException, or ObjectDisposedException, which derives from it, and a worker adding an entry should not fail because a window is closing. I catch only that, around the posting alone, and the copy stays in place in case the handle is being recreated. Dispose clears the copy after detaching the handlers, so the form does not cling to entries and a late call has nothing to do. A tiny window remains where the handle disappears between IsHandleCreated and InvokeRequired, and I accept it during teardown.

A test should raise an add from a second thread with the form's window created, pump messages, and check that the plotter is touched only on the form's thread and holds the entries in list order. It should also cover a worker add followed by a removal on the form's thread before messages are pumped, an add before the handle exists, and a dispose with a call still queued. What still has to be checked is that the graph info changes its list before raising the event, which the present rebuild relies on too, and that two threads do not change the list itself at once, since copying here cannot protect against that.

@@ -3,7 +3,13 @@
  * is rebuilt from the whole entry list whenever an entry is added or removed, and it runs only
  * while the form is displayed, driven by the display-state callbacks. Disposing detaches the event
  * handlers so the graph info no longer holds a reference to the form.
+ *
+ * Entries may be added or removed on any thread. The entry list is copied on the thread that
+ * raises the event, and the plotter is rebuilt from the latest copy on the form's own thread, once
+ * the form has a window handle.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +25,11 @@
 		private System.ComponentModel.Container components; 
         private TablePlotter plotter; 
         private EmbeddedGraphInfo graphInfo;
+
+        // Latest copy of the entry list that the plotter does not show yet, or null if there is
+        // none. Guarded by pendingLock.
+        private ArrayList pendingEntries;
+        private readonly object pendingLock = new object();
 
 
         public GraphForm(EmbeddedGraphInfo graphInfo) {
@@ -38,23 +49,65 @@
                 TablePlotter.DataSetViewerState); 
             plotter.UseRootName = true;
 
-            // Fills the plotter once before subscribing, so entries present at construction are
-            // shown.
-            UpdatePlotter();
-
+            // Subscribes before the first fill, so an entry that another thread adds or removes
+            // meanwhile is either part of this copy or kept for a later rebuild.
             graphInfo.EntryAdded += new PlotEntryEventHandler(GraphInfo_EntryAdded);
             graphInfo.EntryRemoved += new PlotEntryEventHandler(GraphInfo_EntryRemoved);
+
+            CaptureEntries();
+            ApplyPendingEntries();
+        }
+
+        private void CaptureEntries() {
+            // Reads and stores under one lock, so the copy stored last is also the one read last,
+            // whichever threads raise the events.
+            lock (pendingLock) {
+                ArrayList entries = new ArrayList();
+                foreach (TablePlotter.PlotEntry e in graphInfo.Entries) {
+                    entries.Add(e);
+                }
+                pendingEntries = entries;
+            }
+        }
+
+        private void ApplyPendingEntries() {
+            ArrayList entries;
+            lock (pendingLock) {
+                entries = pendingEntries;
+                pendingEntries = null;
+            }
+            if (entries == null) {
+                // An earlier call has already applied the latest copy.
+                return;
+            }
+
+            // Rebuilds rather than patches: all entries are removed and re-added between suspend
+            // and resume, so the plotter mirrors the copied list in its order.
+            plotter.suspend();
+            plotter.removeAllEntries();
+            foreach (TablePlotter.PlotEntry e in entries) {
+                plotter.AddEntry(e);
+            }
+            plotter.resume();
         }
 
         private void UpdatePlotter() {
-            // Rebuilds rather than patches: all entries are removed and re-added between suspend
-            // and resume, so the plotter mirrors graphInfo.Entries in its order.
-            plotter.suspend();
-            plotter.removeAllEntries();
-            foreach (TablePlotter.PlotEntry e in graphInfo.Entries) {
-                plotter.AddEntry(e);
+            // The copy is stored before the handle is checked, so OnHandleCreated finds it even
+            // if the handle is created right after the check.
+            CaptureEntries();
+            if (!IsHandleCreated) {
+                return;
             }
-            plotter.resume();
+            if (!InvokeRequired) {
+                ApplyPendingEntries();
+                return;
+            }
+            try {
+                // Posts without waiting, so the raising thread never blocks on the form.
+                BeginInvoke(new MethodInvoker(ApplyPendingEntries));
+            } catch (InvalidOperationException) {
+                // The handle has just gone. The copy stays pending in case a new one is created.
+            }
         }
 
         private void GraphInfo_EntryAdded(object source, PlotEntryEventArgs e) {
@@ -84,6 +137,14 @@
         #endregion
 
         /// <summary>
+        /// Shows the entry changes that arrived while the form had no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            ApplyPendingEntries();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
@@ -93,6 +154,10 @@
                     // target and method.
                     graphInfo.EntryAdded -= new PlotEntryEventHandler(GraphInfo_EntryAdded);
                     graphInfo.EntryRemoved -= new PlotEntryEventHandler(GraphInfo_EntryRemoved);
+                }
+                // A rebuild that is still queued finds nothing left to do.
+                lock (pendingLock) {
+                    pendingEntries = null;
                 }
                 if (components != null) {
                     components.Dispose();
